The manager offer script's prices for each tariff leave out the declared cargo value, but the selected tariff's price includes it. The script can therefore quote lower totals for the other tariffs than the app shows for the selected one. Offer prices should use the same declared value.

RecalculateAsync prices the selected tariff with DeclaredCost set from ResolveDeclaredCostForRequest(clampToFloor: true). The result, calc.Insurance, goes into SpeakTotal and is stored in _offerSpeakCosts under that tariff's key. LoadOfferSpeakCostsAsync builds its OrderCalculationRequest for up to six tariffs without a DeclaredCost. Those requests probably get no insurance on the declared value, or only a minimal one. The same script then mixes totals built on different assumptions. Take a cargo declared at 50000: the selected tariff's spoken total includes insurance on 50000, while the other tariffs' totals include none, or far less. The manager reads out prices that do not match what the order will cost.

The fix is to send the same declared cost in the offer requests. The file already has a single helper that resolves this value, with the same floor clamp, so I reuse it rather than build a second rule. I deliberately do not add the user's extra services. Offer pricing compares tariffs on the base price plus the mandatory parts, and it already omits AdditionalServices. Insurance on the declared value is part of that base price, as RecalculateAsync treats it.

The value has to be resolved inside the per-tariff try block. LoadOfferSpeakCostsAsync runs unawaited, and LoadTariffsAsync relies on it catching its own exceptions. Putting the call in the object initializer keeps it under that try, so an unexpected failure is swallowed like a failed request and only that tariff loses its entry. Resolving it once per tariff also means a declared value edited mid-loop is picked up by later requests, which fits the method's best-effort nature. Existing fallbacks do not change. A non-positive DeliveryCost still uses option.Cost, a non-positive total still falls back to option.Cost, and keys that are already present are still skipped.

A test should stub the calculation service, set a declared value, run a tariff load, and assert that every offer request carries the same DeclaredCost as the selected-tariff recalculation. A second case should make the declared-cost resolution fail and check that the loop still finishes and refreshes the script.

@@ -324,7 +324,8 @@
 
     /// <summary>
     /// Fills _offerSpeakCosts with a spoken total per tariff, then refreshes the manager offer
-    /// script.
+    /// script. Each total is priced with the same declared cost as the selected-tariff
+    /// recalculation, so insurance in the script matches the price shown for the selected tariff.
     /// </summary>
     private async Task LoadOfferSpeakCostsAsync(CancellationToken ct)
     {
@@ -387,6 +388,8 @@
                         LengthCm = lenCm > 0 ? lenCm : 0,
                         WidthCm = w > 0 ? w : 0,
                         HeightCm = h > 0 ? h : 0,
+                        // Resolved inside the try, so a failure here is swallowed like a failed request.
+                        DeclaredCost = ResolveDeclaredCostForRequest(clampToFloor: true),
                         AdditionalServiceAliases = CreateOrderWizard.GetTariffAdditionalServiceAliases(DangerousGoodsChoice)
                     },
                     offerCt).ConfigureAwait(true);
